Default rows can only be built from a fixed set of candidate frequencies. If a model's ranges accept none of them, it gets no default channels or group list entries, and code using the factory cannot supply a suitable frequency. Callers should be able to contribute extra candidates for the digital channel block, the analog channel block and block 561. These should pass the same range check as the built-in ones and come after them. It should not matter whether a candidate arrives before or after the model number is set. Without contributions, results must stay as they are.

The factory keeps three candidate tables, and their comment says they are filled once by InitialBaseData and never change. Setting ModelNumber asks for the parameter ranges of that model and keeps only the candidates inside them. The tables are private and nothing outside can extend them, so the built-in values decide completely what a model can receive. If a model works in a band that none of them touches, the surviving lists are simply empty, and the only remedy today is to change the tables in the source.

What is missing is a way to put candidates in, not a different way of judging them. The range check already decides correctly whether a frequency suits a model, so a contributed value should go through it like any other. I therefore want a public method, AddCandidate, that takes a block id with a receive and a transmit value and appends to the table behind that block. It is public because ModelNumber is public too, and the two belong together in use.

Another way would be to lengthen the built-in tables with values for more bands. That would give existing models additional rows whenever their ranges happen to cover the new values, which changes generated defaults for everyone. It also only moves the limit to the next band nobody thought of. Leaving the built-in values alone and letting a caller opt in keeps today's output exactly as it is when nobody contributes anything.

The order of calls is the awkward part. The setter filters once, at the moment the model number is assigned, so a candidate appended to a table afterwards would sit there unused until the next assignment. Nothing would signal that. I could demand in a comment that candidates come first, but the factory is a shared instance and some other code may already have set the model, so that rule would be easy to break. I prefer to rebuild the results when a model number is already present.

Appending straight to the result list would look cheaper than a rebuild, but it is not enough. Besides the lists, BlockDatas holds two derived counts, and those are plain numbers taken when the results are built. A list would grow while its dependent count stayed behind. The full sequence of clearing the three result lists, clearing BlockDatas and calling SetBlockData handles this properly, so I move it out of the setter into RefreshBlockData and call it from both places. The setter still performs the same steps in the same order. The cost is one more round of range lookups per accepted candidate when a model is already set, which is acceptable for a handful of additions.

Take a digital candidate with 155000000 for both receive and transmit, and a model whose ranges for that block include it. At present there is no place to hand that value over, so it never becomes a row. With the new method, the call returns true, the pair lands behind the built-in ones, and the next filtering accepts it. If the model number was assigned earlier, the rebuild happens inside the call and the row is available as soon as it returns. If the model's range excludes 155000000, the call still returns true, because the table grew, but no row appears for that model.

Repeating the call with the same pair should do nothing. Two identical entries would both pass the filter and yield two channels on one frequency, which nobody wants as a default. Tuples compare by their values, so a Contains check on the list is sufficient. The second call returns false and triggers no rebuild. The same check also turns away a contribution that merely repeats a built-in pair.

Block 561 differs because its table holds single values. Silently ignoring one of the two arguments would hide a mistake, so I accept a candidate there only when receive and transmit are equal. For 561, 155000000 twice is taken, while 155000000 with 160000000 returns false and leaves the table untouched. A block id without a table also returns false, since there is nowhere to store the value. I do not throw in these cases; the return value tells the caller whether anything was stored.

Contributed candidates stay in the tables when the model changes, just as the built-in ones do, so one registration serves a run over several models. Existing callers get the instance through GetInstance and use GetDataCount and SetBlockData, and those signatures are not touched. Several comments do become untrue, namely the ones that call the tables built-in or unchanging and the one that credits the setter with emptying BlockDatas, so they have to be corrected along with the code.

A test should pin down that an in-range candidate produces the same lists and counts whether it is added before or after ModelNumber is assigned. It should also check that the new row follows the built-in ones, that a duplicate, an unequal pair for 561 and an unknown block id each return false, and that a factory with no contributions gives the same results as before. The constructor is probably reachable for separate instances within the assembly, which would keep such tests from affecting the shared one; that still has to be checked for the test project.

@@ -1,5 +1,6 @@
 /*
- * Builds default rows for several block types from built-in tables of candidate frequencies.
+ * Builds default rows for several block types from tables of candidate frequencies. The tables
+ * start with built-in values, and AddCandidate can extend them.
  * Setting ModelNumber asks DBDataService for the parameter ranges that apply to that model. It
  * keeps only the candidates that fall inside those ranges and stores the surviving lists, plus two
  * derived counts, in BlockDatas keyed by block id. GetDataCount reads how many rows each block
@@ -26,7 +27,8 @@
         /// </summary>
         private Dictionary<int, List<int>> blockParamDic;
         /// <summary>
-        /// The three candidate tables below are filled once by InitialBaseData and never change;
+        /// The three candidate tables below are filled by InitialBaseData, grow only through
+        /// AddCandidate and are kept when the model changes;
         /// the matching Result lists hold only the candidates accepted for the current model.
         /// </summary>
         private List<Tuple<int, int>> _ixsanixDigitalFrequence;
@@ -53,12 +55,20 @@
             set
             {
                 _modelNumber = value;
-                _ixsanixDigitalFrequenceResult.Clear();
-                _ixsanixAnalogFrequenceResult.Clear();
-                _lorbenoDmoFrequenceResult.Clear();
-                BlockDatas.Clear();
-                SetBlockData();
-            }
+                RefreshBlockData();
+            }
+        }
+
+        /// <summary>
+        /// Empties all results and builds them again for the current model, counts included.
+        /// </summary>
+        private void RefreshBlockData()
+        {
+            _ixsanixDigitalFrequenceResult.Clear();
+            _ixsanixAnalogFrequenceResult.Clear();
+            _lorbenoDmoFrequenceResult.Clear();
+            BlockDatas.Clear();
+            SetBlockData();
         }
 
         /// <summary>
@@ -99,8 +109,8 @@
         }
 
         /// <summary>
-        /// Each analog pair repeats the matching digital pair, and within each pair the receive and
-        /// transmit values are equal. The single-value table holds three values of its own.
+        /// Each built-in analog pair repeats the matching digital pair, and within each pair the
+        /// receive and transmit values are equal. The single-value table starts with three values.
         /// </summary>
         private void InitialBaseData()
         {
@@ -137,6 +147,38 @@
         }
 
         /// <summary>
+        /// Appends a candidate to the table of a channel block or of block 561. Block 561 holds
+        /// single values, so receive and transmit must be equal there. Returns false when nothing
+        /// was added: an id without a table, an unequal pair for 561 or a candidate already present.
+        /// If a model is already set, its results are rebuilt, so the call order does not matter.
+        /// </summary>
+        public bool AddCandidate(int blockId, int receive, int transmit)
+        {
+            bool added = false;
+            switch (blockId)
+            {
+                case (int)BlockId.DigitChannel:
+                    added = AddIfMissing(_ixsanixDigitalFrequence, new Tuple<int, int>(receive, transmit));
+                    break;
+                case (int)BlockId.TxChannelAsInseparability:
+                    added = AddIfMissing(_ixsanixAnalogFrequence, new Tuple<int, int>(receive, transmit));
+                    break;
+                case 561:
+                    added = receive == transmit && AddIfMissing(_lorbenoDmoFrequence, new Tuple<int>(transmit));
+                    break;
+            }
+            if (added && _modelNumber != null) { RefreshBlockData(); }
+            return added;
+        }
+
+        private static bool AddIfMissing<T>(List<T> table, T candidate)
+        {
+            if (table.Contains(candidate)) { return false; }
+            table.Add(candidate);
+            return true;
+        }
+
+        /// <summary>
         /// Copies the block and fills name parameter 1 and receive/transmit parameters 7 and 8 from
         /// the filtered digital list. For example, row 0 with the first candidate accepted gives
         /// "CH D1", "353075000" and "353075000". The row must be below the filtered count, since
@@ -357,7 +399,7 @@
         /// that block's candidate table and stores the filtered list under the block id. A null
         /// answer from the service returns at once, which skips any blocks not yet handled and both
         /// counts below. GetDataCount then reports 0 for those. Because Add is used, this must run
-        /// on an empty BlockDatas, as the ModelNumber setter ensures.
+        /// on an empty BlockDatas, as RefreshBlockData ensures.
         /// </summary>
         internal Dictionary<int, object> SetBlockData()
         {
